Ident indents only the first line when the code it receives spans several lines. The remaining lines keep their old column, so a block passed as one string comes out crooked in the generated Structured Text. Every line with content should be indented, with line breaks kept as given and single-line results unchanged. The IfDecision summary should also say how an item holding several lines is treated.

Ident formats its argument into a template of four spaces followed by the code. That puts the spaces in front of the string, not in front of each line, so anything after the first line break keeps its previous column. The summary says nested IF blocks indent again on each level, which holds when each line arrives as its own string but fails when a whole block arrives joined into one. Since the parameter is a plain string called code, passing a block is a reasonable thing to do.

Take the input "IF (a) THEN\n    x := 1;\nEND_IF". Today the result is "    IF (a) THEN\n    x := 1;\nEND_IF": the header moves to the column of its own body and END_IF stays at the left margin. With the new lines it becomes "    IF (a) THEN\n        x := 1;\n    END_IF", so the block keeps its shape one level deeper. A single line such as "x := 1;" gives "    x := 1;" both before and after.

I want the correction in Ident itself, because that is where the promise about indentation is made. The alternative is to have IfDecision break such items into separate list entries, but that changes how many entries callers get back and leaves direct callers of Ident with the same fault. IfDecision probably passes its items through Ident, given what the nested IF remark says, so it should benefit without a change to its logic. Its summary does need rewording: "one line per list item" is not accurate for an item that contains line breaks, whereas one entry per item, with all its lines indented, is.

Line breaks need some care. I split on \n only, so the \r of a Windows break stays at the end of its line and joining with \n restores either style exactly. Later lines that are empty, or hold only that \r, stay as they are. This matters for compatibility: "x := 1;\n" gives "    x := 1;\n" today, and indenting the empty piece after the break would add stray spaces at the end. The first line is always indented, even when empty, because an empty string gives four spaces now. A null argument also formats to four spaces now, and since Split would throw on it, I return the indentation directly in that case. Concatenation replaces the format call safely, as no number or date is involved and the culture plays no part.

A test should pin down the three-line block above, the same block with \r\n breaks, a block with an empty line in the middle, and a string ending in a line break. It should also hold the unchanged cases: one line, an empty string and null. Applying Ident twice to a two-line string should put eight spaces before both lines, which covers the nesting the summary describes. Any caller that already indents the later lines by hand to work around this would now get them too deep, so that still has to be checked.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns one line per list item. A null thenCode still yields a valid IF ... END_IF with
-        /// an empty body; a non-null but empty elseCode still emits a bare ELSE line.
+        /// Each list item gives one entry in the result, and an item that holds several lines has
+        /// all of them indented. A null thenCode still yields a valid IF ... END_IF with an empty
+        /// body; a non-null but empty elseCode still emits a bare ELSE line.
         /// </summary>
         public static List<string> IfDecision(string operand, List<string> thenCode, List<string> elseCode = null)
         {
@@ -149,12 +150,31 @@
         }
 
         /// <summary>
-        /// Adds four spaces of indentation; nested IF blocks indent again on each level because the
-        /// inner lines are already indented.
+        /// Adds four spaces of indentation to every line of the code, so that a block passed as one
+        /// string keeps its shape; nested IF blocks indent again on each level because the inner
+        /// lines are already indented. Line breaks are kept as given, and empty lines after the
+        /// first stay empty.
         /// </summary>
         public static string Ident(string code)
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "    {0}", code);
+            const string indentation = "    ";
+
+            if (code == null)
+                return indentation;
+
+            // Splitting on \n alone leaves the \r of a Windows line break at the end of its line,
+            // so both styles of line break are restored unchanged by the join below.
+            var lines = code.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Later lines are indented only when they have content, so that a trailing line
+                // break does not leave stray spaces behind it.
+                if (i == 0 || lines[i].Trim('\r').Length > 0)
+                    lines[i] = indentation + lines[i];
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
